Goal progress on the player is only raw values today. A goal's count can pass its target while its finish flag stays 0, the shown flag and shown time can drift apart, and the same completed area or boost reward can be recorded twice. Every screen has to repeat the lookup and first-time setup itself. I want the player data to handle this: advance a goal, finish it once, remember when it was shown, and record completed areas and received hatch and breeding boost rewards once each. Existing properties, their defaults and the saved data must stay as they are.

The goal state sits in four small classes and three lists on the player, and all of it is plain storage. PlayerGoalInfo has finish, count and viewTime as auto-properties with public setters. PlayerGoalJsonFormat has a dictionary keyed by string. GoalsItem is a pair of numbers, RewardGoalInfo is an id with a time, and PlayerData exposes playerGoalsCompleteItems, hatchGoalInfo and brGoalInfo as bare lists. Nothing in these members relates one value to another, so the rules that make them meaningful have to live in whoever writes them.

The clearest gap is between count and finish. Take a goal with count 8, finish 0 and a target of 10, and add 5. With the present properties the writer stores 13 in count and finish is still 0, because setting one auto-property does nothing to the other. The goal is over its target and not finished until a second assignment happens somewhere. If that assignment is forgotten on one path, the data contradicts itself and nothing in the class notices.

I know GoalsDirector already does part of this by hand: it looks the id up with id.ToString(), checks that finish is 0, and then either overwrites the count or adds to it. That tells me which rules the data is expected to obey, and I want the data classes to carry the same ones. Zero means unfinished, a finished goal no longer moves, and overwrite replaces the count instead of accumulating.

So PlayerGoalInfo gains isFinished, which is simply finish != 0, and record, which takes the amount, the target and the overwrite flag. Under the new code the same example goes from 8 to 13, sets finish to 1 and returns true. A second call with 5 finds the goal finished, leaves count at 13 and returns false. The true result therefore appears exactly once per goal, which is what a caller needs in order to play an effect or send a request a single time.

The target comes in as an argument because PlayerGoalInfo does not hold one. Storing it beside the count would add a field to saved data and create a second copy of something that probably belongs to the master tables. Passing it in keeps the stored shape as it is and lets a changed target take effect on the next record call.

I make everything a method and not a read-only property for a similar reason. These classes are serialized, and the name PlayerGoalJsonFormat suggests a JSON mapper that walks public properties. A computed bool property could end up in the saved or transmitted text. A method will not, so isFinished() with parentheses is the safer form even though a property would read a little more naturally.

The boundaries in record need care. The comparison is count < target for not finished, so a count equal to the target finishes: 10 against 10 is done, 9 against 10 is not. A target of zero finishes on the first call even with an amount of zero, which I accept as the literal meaning of such a target. An overwrite with a smaller number lowers the count, matching the way GoalsDirector assigns it, and I say so in the comment so nobody takes it for a running maximum.

The flag value I write is 1. Readers that test for zero are fine with it, and isFinished treats any other non-zero value as finished too. Whether some other code gives a special meaning to a different non-zero value still has to be checked before callers move over. The same goes for show, which I also set to 1.

For display, the comment on viewTime explains that the time has to be kept because of changes to the publication date. A shown flag without its time is therefore only half the information. markShown sets both together, and wasShownSince answers whether the goal has been shown at or after a given moment. Equality counts as shown. DateTime comparison looks at ticks and ignores the kind, so callers must pass times from the same clock to both methods.

The dictionary in PlayerGoalJsonFormat is null on a fresh object unless something fills it, and its keys are strings while ids are ints. findGoal hides both facts and returns null for an unknown id without creating anything, because a mere look should not alter saved data. recordGoal creates the dictionary and the entry on first use and sets the id on the new entry, so the key and the id agree. It builds the key with id.ToString(), the same form GoalsDirector uses, so both reach the same entries.

Completed areas have a different weakness. Today two Add calls with eventNo 3 and itemsNo 7 leave two identical pairs in playerGoalsCompleteItems, and any count over that list is off by one. completeGoalsItem checks first, so the second call returns false and the list keeps one entry. Both numbers must match: 3 with 8 is a separate area. I considered turning the list into a set or dictionary, but that would change a public property type and the stored form, and a linear search is a fair price for avoiding that.

The hatch and breeding reward lists hold the same element type and need the same rule, so the check and the append live once in RewardGoalInfo and PlayerData offers a pair of methods for each list. Keeping the shared helpers internal avoids a second public way to do the same thing. A repeated receipt keeps the first time and does not refresh it, since the entry describes when the reward was actually taken. This assumes an id is claimed once ever; if ids are reused between event periods, which the time field might hint at, that needs confirming before the screens rely on it.

None of this repairs data that is already inconsistent. Duplicate entries in an old save stay in the lists, and a goal with count 13 and finish 0 stays unfinished until record is next called on it, at which point it finishes if the updated count is still at or above the target. Cleaning up on load would rewrite saved values behind the callers' backs. The lists are also left null until the first write, and the read methods answer false in that case, so code that tests those properties for null gets the answer it gets now.

A test should pin down the count sequence 8, 13, 13 with results true then false, the equal-to-target case, and an overwrite that lowers the count. It should record an unknown id on an object whose items is null and find one entry with the right key and id, and confirm that findGoal alone leaves items null. For the lists it should record the same area and the same reward id twice, expect one entry each and the first time preserved, and check that a hatch reward does not show up as a breeding reward.

@@ -261,6 +261,14 @@
 	public int finish {get; set;}
 
 	/// <summary>
+	/// ゴール済みか 0が未達成でそれ以外は達成済み
+	/// </summary>
+	public bool isFinished()
+	{
+		return this.finish != 0;
+	}
+
+	/// <summary>
 	/// カウント
 	/// </summary>
 	public long count {get; set;}
@@ -274,6 +282,44 @@
 	/// 表示した時間もっていないと公開日が変わったときにリクエストしてしまう
 	/// </summary>
 	public DateTime viewTime {get;set;}
+
+	/// <summary>
+	/// カウントを進める ゴール済みなら何も変えない
+	/// Reaching the target finishes the goal. An overwrite replaces the count even when the new
+	/// amount is lower than the old one.
+	/// </summary>
+	/// <returns>この呼び出しでゴールしたときだけtrue</returns>
+	public bool record(long amount, long target, bool overwrite)
+	{
+		if( this.isFinished() ){
+			return false;
+		}
+
+		this.count = overwrite ? amount : this.count + amount;
+		if( this.count < target ){
+			return false;
+		}
+
+		this.finish = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// 表示済みにする 表示した時間も必ず一緒に残す
+	/// </summary>
+	public void markShown(DateTime time)
+	{
+		this.show = 1;
+		this.viewTime = time;
+	}
+
+	/// <summary>
+	/// 指定した時間以降に表示しているか
+	/// </summary>
+	public bool wasShownSince(DateTime time)
+	{
+		return this.show != 0 && this.viewTime >= time;
+	}
 }
 
 /// <summary>
@@ -293,6 +339,36 @@
 	/// マスターのID
 	/// </summary>
 	public Dictionary<string,PlayerGoalInfo> items {get;set;}
+
+	/// <summary>
+	/// 指定IDのゴール情報を探す なければnull
+	/// </summary>
+	public PlayerGoalInfo findGoal(int id)
+	{
+		PlayerGoalInfo info;
+		if( this.items == null || !this.items.TryGetValue(id.ToString(), out info) ){
+			return null;
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// 指定IDのカウントを進める 初めてのIDなら情報を作る
+	/// </summary>
+	/// <returns>この呼び出しでゴールしたときだけtrue</returns>
+	public bool recordGoal(int id, long amount, long target, bool overwrite)
+	{
+		PlayerGoalInfo info = this.findGoal(id);
+		if( info == null ){
+			if( this.items == null ){
+				this.items = new Dictionary<string,PlayerGoalInfo>();
+			}
+			info = new PlayerGoalInfo();
+			info.id = id;
+			this.items[id.ToString()] = info;
+		}
+		return info.record(amount, target, overwrite);
+	}
 }
 
 /// <summary>
@@ -344,6 +420,14 @@
 	/// アイテムNo
 	/// </summary>
 	public int itemsNo {get;set;}
+
+	/// <summary>
+	/// イベントNoとアイテムNoの両方が一致するか
+	/// </summary>
+	public bool isArea(int eventNo, int itemsNo)
+	{
+		return this.eventNo == eventNo && this.itemsNo == itemsNo;
+	}
 }
 
 /// <summary>
@@ -363,6 +447,27 @@
 	/// 時間
 	/// </summary>
 	public DateTime time { get; set; }
+
+	/// <summary>
+	/// 指定IDの報酬を受け取り済みか
+	/// </summary>
+	internal static bool isReceived(List<RewardGoalInfo> rewards, int id)
+	{
+		return rewards != null && rewards.Exists(reward => reward != null && reward.id == id);
+	}
+
+	/// <summary>
+	/// 受け取りを記録する 受け取り済みなら最初の時間を残す
+	/// </summary>
+	/// <returns>新しく記録したらtrue</returns>
+	internal static bool receive(List<RewardGoalInfo> rewards, int id, DateTime time)
+	{
+		if( isReceived(rewards, id) ){
+			return false;
+		}
+		rewards.Add(new RewardGoalInfo{ id = id, time = time });
+		return true;
+	}
 }
 
 /// <summary>
@@ -525,6 +630,31 @@
 	public List<GoalsItem> playerGoalsCompleteItems { get; set; }
 
 	/// <summary>
+	/// 達成済みのやぎエリアか
+	/// </summary>
+	public bool isGoalsItemCompleted(int eventNo, int itemsNo)
+	{
+		return this.playerGoalsCompleteItems != null
+			&& this.playerGoalsCompleteItems.Exists(item => item != null && item.isArea(eventNo, itemsNo));
+	}
+
+	/// <summary>
+	/// やぎエリアの達成を記録する 同じ組み合わせは二重に登録しない
+	/// </summary>
+	/// <returns>新しく登録したらtrue</returns>
+	public bool completeGoalsItem(int eventNo, int itemsNo)
+	{
+		if( this.isGoalsItemCompleted(eventNo, itemsNo) ){
+			return false;
+		}
+		if( this.playerGoalsCompleteItems == null ){
+			this.playerGoalsCompleteItems = new List<GoalsItem>();
+		}
+		this.playerGoalsCompleteItems.Add(new GoalsItem{ eventNo = eventNo, itemsNo = itemsNo });
+		return true;
+	}
+
+	/// <summary>
 	/// コレクションのマーク必要なら○
 	/// </summary>
 	public int collectionExclamationMark {get;set;}
@@ -590,9 +720,49 @@
 	public List<RewardGoalInfo> hatchGoalInfo {get; set;}
 
 	/// <summary>
+	/// HatchBoost画面の報酬を受け取り済みか
+	/// </summary>
+	public bool isHatchGoalReceived(int id)
+	{
+		return RewardGoalInfo.isReceived(this.hatchGoalInfo, id);
+	}
+
+	/// <summary>
+	/// HatchBoost画面の報酬の受け取りを記録する
+	/// </summary>
+	/// <returns>新しく記録したらtrue</returns>
+	public bool receiveHatchGoal(int id, DateTime time)
+	{
+		if( this.hatchGoalInfo == null ){
+			this.hatchGoalInfo = new List<RewardGoalInfo>();
+		}
+		return RewardGoalInfo.receive(this.hatchGoalInfo, id, time);
+	}
+
+	/// <summary>
 	/// BrBoost画面で受け取った報酬
 	/// </summary>
 	public List<RewardGoalInfo> brGoalInfo { get; set; }
+
+	/// <summary>
+	/// BrBoost画面の報酬を受け取り済みか
+	/// </summary>
+	public bool isBrGoalReceived(int id)
+	{
+		return RewardGoalInfo.isReceived(this.brGoalInfo, id);
+	}
+
+	/// <summary>
+	/// BrBoost画面の報酬の受け取りを記録する
+	/// </summary>
+	/// <returns>新しく記録したらtrue</returns>
+	public bool receiveBrGoal(int id, DateTime time)
+	{
+		if( this.brGoalInfo == null ){
+			this.brGoalInfo = new List<RewardGoalInfo>();
+		}
+		return RewardGoalInfo.receive(this.brGoalInfo, id, time);
+	}
 
 	/// <summary>
 	/// アイテム画面の2への表示数
